The tree store tests read back only the top-level rows once a store has been sorted or a row removed, so a child that is lost, left unsorted or kept under the wrong parent goes unnoticed. Please make them cover the whole tree: rows below the top level should be checked for position and order after sorting by a column, sorting by a custom comparison, changing a value while sorted, and removing a parent. Also cover a walk that its callback ends early by choice. Every existing check should stay in force.

The first tree test walks the store once, right after building it, and compares the names it meets with alpha, alpha-child, beta. Every listing after that goes through TopLevel, whose purpose is to leave children out; the comment beside the sorting lines says as much. So once the store is sorted or loses a row, nothing looks at alpha-child again.

That matters because the changes being tested are the ones most likely to disturb a nested row. Sorting has to carry children along with a parent that moves and put each level in order. Removing a parent has to take its children with it. A mistake in either could leave the top-level list looking perfectly right.

Take the ascending sort on column 1. Today the check yields beta, alpha, and it would yield the same if alpha-child had vanished or had ended up under beta. If I read every row with its path instead, the expected result is "0 beta", "1 alpha", "1:0 alpha-child", and either fault changes that list.

The existing walk already has the right shape for this: it visits parents before children and returns false to continue. What it lacks is the position. Names alone cannot tell a child of alpha from a top-level row that happens to sit between alpha and beta. The line just above does pin the child at "0:0", but only for the freshly built store.

So I want one helper, Rows, that walks the store and returns each row as its path, a space and its name. The first test can use it in place of its own loop. The names and their order are still compared, now with paths in front, and the check that the callback receives the same store object moves into the helper, where it applies to every walk rather than to one.

I considered extending TopLevel to descend into children, but its name and its present uses are about the top level, and those assertions are worth keeping as they are. I also considered a recursive reader built on child iterators. That would need model calls these lines do not otherwise use, while Foreach and GetStringFromIter already do the job between them, and a formatted string makes a failing comparison readable at a glance.

One subtlety is an assertion inside a Foreach callback. The test with the throwing callback shows that an exception there stops the walk and is reported separately. A failed identity check in Rows would therefore end the walk before that row is added, and the returned list would come out short, so the comparison in the calling test still fails. I note this in a comment so that nobody is puzzled by missing rows.

The built store gives alpha a single child, and one child cannot show whether children are sorted. The new sorting tests therefore append a second one, alpha-second, with 5 in column 1 against the 7 of alpha-child. Ascending on that column should give beta, alpha, then alpha-second at "1:0" and alpha-child at "1:1". Descending should restore the order in which the rows were added. I append the row and fill it before any sorting is switched on, so no comparison ever meets an empty name.

The same test can also cover a value that changes while the sort is active. With the descending order in force, raising alpha-second from 5 to 9 should lift it above alpha-child, from "0:1" to "0:0", while alpha and beta stay where they are. That is a different situation from choosing a sort column, since here a single row has to be moved within its own level.

The managed comparison deserves its own nested case. The present test ends by checking that the top level reads beta, alpha. With two children under alpha, the negated ordinal comparison should put alpha-second before alpha-child, because s comes after c. Plain ascending order on the names would give alpha, alpha-child, alpha-second, beta, so the expected list can only come from the custom function being applied at both levels. I keep this in a separate test so that a failure says which kind of sorting broke.

For removal, the present lines remove alpha and then read beta through the same iterator and through TopLevel. I add the full listing, which should be just "0 beta": the child must be gone, and beta must have moved up to position 0. Then I remove beta as well. No row follows it, so Remove should return false, the counterpart of the true asserted a few lines earlier, and the listing should be empty. That last call also exercises the helper on a store with no rows.

The throwing callback test proves that an exception stops the walk after one call, but it says nothing about the store afterwards. A further walk that returns all three rows shows that the store is still usable and unchanged. Since Rows is a full walk of its own, it also shows that the earlier failure does not carry over into the next callback.

Stopping on purpose is a separate path. The walks that return normally return false, and the one that ends early does so by throwing. I add a case whose callback returns true at alpha-child. That row is one level down, so the stop has to carry back up to the top level; the visited names should be alpha and alpha-child, without beta. Stopping at the first row would be a weaker test, because it would never leave the top level.

The opening comment of the file lists the helpers that read the store back, so Rows has to be named there too. The shared store itself stays as it is, since the same comment warns that changing its layout changes expected values throughout. What these cases pin down is the order and nesting that GTK's tree store is meant to provide, so if one of them fails, I would look first at how the bindings pass iterators and callback results across.

@@ -1,8 +1,8 @@
 /*
  * Runs GTK's tree model, tree column, cell view, text buffer and tag table classes through the
  * program's bindings, each test body running inside the program through InProgram. NewStore builds
- * the same two-column store of three rows for every tree test, and Name, TopLevel and PathString
- * read it back, so any change to that store's layout changes the expected values here. The text
+ * the same two-column store of three rows for every tree test, and Name, TopLevel, Rows and
+ * PathString read it back; changing that store's layout changes the expected values here. The text
  * tests build their own buffers and tag tables and check text, tag membership, marks and the
  * signals that edits raise. The handler on GLib.UnhandledException, which is process-wide, is
  * removed in a finally block so later tests don't receive its reports.
@@ -74,6 +74,25 @@
             return names;
         }
 
+        /// <summary>
+        /// Every row of the store as its colon-separated path and its name, e.g.
+        /// "0:0 alpha-child", in walking order: a parent, then its children, then its next sibling.
+        /// </summary>
+        private static List<string> Rows(TreeStore store)
+        {
+            var rows = new List<string>();
+            // Returning false keeps the walk going to the last row. A failed check in the callback
+            // ends the walk before its row is added, so the caller then sees a list that is too
+            // short.
+            store.Foreach((model, _, iter) =>
+            {
+                Assert.Same(store, model);
+                rows.Add(store.GetStringFromIter(iter) + " " + Name(store, iter));
+                return false;
+            });
+            return rows;
+        }
+
         private static string PathString(TreeStore store, TreePath path)
         {
             // Fails the test if the path names no row, then returns the colon-separated form, e.g.
@@ -96,21 +115,16 @@
             Assert.Equal(2, store.IterNChildren(null!));
             Assert.Equal("0:0", store.GetStringFromIter(child));
 
-            var walked = new List<string>();
-            // Foreach walks depth first, parent before children; returning false keeps the walk
-            // going, so all three rows are visited.
-            store.Foreach((model, path, iter) =>
-            {
-                Assert.Same(store, model);
-                walked.Add(Name(store, iter));
-                return false;
-            });
-            Assert.Equal(new[] { "alpha", "alpha-child", "beta" }, walked);
+            // The walk goes depth first, parent before children, so alpha-child comes between the
+            // two top-level rows.
+            Assert.Equal(new[] { "0 alpha", "0:0 alpha-child", "1 beta" }, Rows(store));
 
             // Sorting ascending on the int column puts beta (1) before alpha (3); descending
             // reverses it, and alpha-child is not at the top level so TopLevel leaves it out.
             store.SetSortColumnId(1, SortType.Ascending);
             Assert.Equal(new[] { "beta", "alpha" }, TopLevel(store));
+            // The child moves along with its parent.
+            Assert.Equal(new[] { "0 beta", "1 alpha", "1:0 alpha-child" }, Rows(store));
             store.SetSortColumnId(1, SortType.Descending);
             Assert.Equal(new[] { "alpha", "beta" }, TopLevel(store));
 
@@ -120,6 +134,11 @@
             Assert.True(store.Remove(first), "the iterator moves on to the next row");
             Assert.Equal("beta", Name(store, first));
             Assert.Equal(new[] { "beta" }, TopLevel(store));
+            // alpha-child went with its parent, and beta moved up to the first position.
+            Assert.Equal(new[] { "0 beta" }, Rows(store));
+
+            Assert.False(store.Remove(first), "no row follows the last one");
+            Assert.Empty(Rows(store));
         });
 
         [Fact]
@@ -195,6 +214,40 @@
             // The custom function is used once column 0 becomes the sort column.
             store.SetSortColumnId(0, SortType.Ascending);
             Assert.Equal(new[] { "beta", "alpha" }, TopLevel(store));
+        });
+
+        [Fact]
+        public void TreeStoreSortsTheChildrenOfARowAmongThemselves() => InProgram(() =>
+        {
+            var store = NewStore(out var alpha, out _, out _);
+            // A second child, with 5 against the 7 of alpha-child, gives the level below alpha an
+            // order that sorting can change.
+            store.Append(out var second, alpha);
+            store.Set(second, new[] { 0, 1 }, new[] { new GObject.Value("alpha-second"), new GObject.Value(5) });
+            Assert.Equal(new[] { "0 alpha", "0:0 alpha-child", "0:1 alpha-second", "1 beta" }, Rows(store));
+
+            store.SetSortColumnId(1, SortType.Ascending);
+            Assert.Equal(new[] { "0 beta", "1 alpha", "1:0 alpha-second", "1:1 alpha-child" }, Rows(store));
+            store.SetSortColumnId(1, SortType.Descending);
+            Assert.Equal(new[] { "0 alpha", "0:0 alpha-child", "0:1 alpha-second", "1 beta" }, Rows(store));
+
+            // A new value in the sort column moves the row at once, but only within its own level.
+            store.SetValue(second, 1, new GObject.Value(9));
+            Assert.Equal(new[] { "0 alpha", "0:0 alpha-second", "0:1 alpha-child", "1 beta" }, Rows(store));
+        });
+
+        [Fact]
+        public void TreeStoreSortsChildrenWithAManagedCompareFunction() => InProgram(() =>
+        {
+            var store = NewStore(out var alpha, out _, out _);
+            store.Append(out var second, alpha);
+            store.Set(second, new[] { 0, 1 }, new[] { new GObject.Value("alpha-second"), new GObject.Value(5) });
+            // Negated as in the test above, so both levels come out in descending order of name,
+            // which the default ascending sort would not give.
+            store.SetSortFunc(0, (model, a, b) =>
+                -string.CompareOrdinal(Name((TreeStore)model, a), Name((TreeStore)model, b)));
+            store.SetSortColumnId(0, SortType.Ascending);
+            Assert.Equal(new[] { "0 beta", "1 alpha", "1:0 alpha-second", "1:1 alpha-child" }, Rows(store));
         });
 
         [Fact]
@@ -242,6 +295,24 @@
             // exception, of the thrown type, was reported.
             Assert.Equal(1, calls);
             Assert.IsType<InvalidOperationException>(Assert.Single(reported));
+            // The store is unharmed: a new walk visits all three rows.
+            Assert.Equal(new[] { "0 alpha", "0:0 alpha-child", "1 beta" }, Rows(store));
+        });
+
+        [Fact]
+        public void ForeachStopsAtTheRowWhereTheCallbackReturnsTrue() => InProgram(() =>
+        {
+            var store = NewStore(out _, out _, out _);
+            var visited = new List<string>();
+            // The walk is stopped one level down, at alpha-child, and must not resume with beta at
+            // the top level.
+            store.Foreach((_, _, iter) =>
+            {
+                var name = Name(store, iter);
+                visited.Add(name);
+                return name == "alpha-child";
+            });
+            Assert.Equal(new[] { "alpha", "alpha-child" }, visited);
         });
 
         [Fact]
